The PLL calculator can hand wrong values to the registers. If Calculate is pressed with an input that is empty or not a number, nothing happens and the numbers from the previous calculation stay on display, as if they belonged to the new input. An input of zero, or one far out of proportion, shows values the register fields cannot hold. Write then takes whatever is displayed, even blanks, and closes.

A failed calculation should leave no numbers behind and point the user to an input, and Write should refuse anything the registers cannot hold. Valid calculations must give the same results as today.

The dialog has two buttons that depend on each other only through the text boxes and the range selection. Calculate converts the two frequencies, runs the arithmetic and fills the N, M, P, Q, R and resulting frequency boxes. Write copies the N, P, Q and R texts into the direct register view, refreshes the rest of the program and closes. Nothing between the two says whether the displayed numbers are the outcome of the inputs above them, so any failure in the first step becomes wrong data in the second.

The first cause is the empty catch around the whole of calculateButton_Click. Convert.ToDouble throws on an empty or non-numeric text before any result box is touched, the exception is swallowed, and the boxes keep what they had. The user sees a full set of numbers and no hint that they belong to an earlier input.

The second cause is that a number can be parsed and still be useless. Zero, negative values and NaN pass the conversion without complaint and go into the search for N and M. That search clamps N between 1 and 4095, so it tends to return something even when there is no meaningful answer, and the handler displays it like any other result.

Take an input frequency of 27 and a wanted frequency of 200. The search finds N 200 and M 27, where the error is exactly zero. If the wanted frequency is then mistyped as 2oo and Calculate is pressed again, the present handler leaves 200 and 27 standing, and Write would store the N, P, Q and R of the old calculation. With the new handler the number boxes go blank, the focus moves to the mistyped box, and a press on Write does nothing until there is a result again.

Now take an input frequency of 0 with 200 wanted. The quotient in the search is infinite, N is clamped to 4095, and every M gives the same error, so M stays at 1. Q probably comes out at 4095 as well, since it is derived from the ratio of the two, and that is far beyond a six-bit field. Today these numbers are displayed and can be written. With the change zero is rejected before the search starts.

The positive-number test alone is not enough. An input of 0.001 with 200 wanted is a legal number, yet N is clamped to 4095 again and the ratio is just as extreme. That is why I also check the outcome against the register widths: 12 bits for N, 3 for P, 6 for Q and 9 for R. The 4095 agrees with the clamp already in the search; the other three are what I know of the device's PLL fields and deserve a look at the data sheet in review.

I want one check for both buttons, so it works on the texts in the boxes and not on the variables of the calculation. Calculate fills the five boxes and asks whether N, P, Q and R fit; Write asks the same question before it copies anything. A flag remembering the last successful calculation would be the obvious alternative, but the direct register view keeps one calculator object in a field, and the boxes are probably prefilled when the dialog opens. A flag would refuse such values or go stale between two openings; reading the boxes does neither.

For reading the inputs I prefer double.TryParse to keeping the try block. It uses the same number styles and the current culture as Convert.ToDouble, so every text accepted today is still parsed to the same value, and it lets me tell which of the two boxes is at fault. Infinity needs its own test because it is greater than zero; NaN fails the comparison by itself. Once parsing no longer throws, the empty catch has nothing useful left to hide. MainForm.FVCO_index_Validation still receives a rounded finite number as text, which should probably never make it throw.

How the user learns of a refusal is a choice too. A message box would be louder, but it would put a second modal window in front of this one for a simple typing error. Blank results with the cursor in the input to correct say enough. When both numbers are valid but their ratio is not usable, I send the focus to the wanted frequency, as that is the value the user normally chooses. Write behaves the same way: it stays open, copies nothing and moves the focus there.

The range selection deserves care. I blank the six text boxes but leave fVCOComboBox as it is. Write copies its SelectedIndex, and resetting it to -1 could let an unselected range through later if the validation ever leaves the selection alone. A range without numbers does no harm, because the blank N box already makes Write refuse.

The check applies only upper limits. A prefilled set containing a zero can be written today, and I do not want to decide here whether that is sensible. The static calculation methods are also called from the main form, the wizard and other setup code, so they must keep their results. The only touch there is that the clamp in calculateNAndM takes its 4095 from the same constant as the new check, which keeps the two from drifting apart and changes no value.

Tests should pin down the sequence that goes wrong: calculate 27 and 200, spoil one input, calculate again, and expect blank boxes; then press Write and expect an untouched register view. Zero, a negative number and 0.001 should each end blank too. On the good side, 27 and 200 must still give N 200 and M 27 and be written as before, and a set placed directly in the boxes within the limits must still go through without pressing Calculate first.

@@ -14,6 +14,11 @@
         /// </summary>
         public int pllNumber;
 
+        /// <summary>
+        /// The largest N, P, Q and R their register fields hold: 12, 3, 6 and 9 bits.
+        /// </summary>
+        private const uint maxN = 4095, maxP = 7, maxQ = 63, maxR = 511;
+
         public CalculatorForm()
         {
             InitializeComponent();
@@ -21,35 +26,44 @@
 
         /// <summary>
         /// N and M for the wanted VCO frequency, then the P, Q and R the registers hold for them,
-        /// the VCO frequency they give and its range.
+        /// the VCO frequency they give and its range. When an input is no usable frequency, or the
+        /// registers cannot hold the outcome, the numbers are blanked and an input gets the focus.
         /// </summary>
         private void calculateButton_Click(object sender, EventArgs e)
         {
             uint n = 0, m = 0, p = 0, q = 0, r = 0;
-            double fvco = 0;
-            try
+            double fin, wantedFvco, fvco = 0;
+            if (!ReadFrequency(FinTextBox, out fin) || !ReadFrequency(fvcoTextBox, out wantedFvco))
+                return;
+            calculateNAndM(fin, wantedFvco, ref n, ref m);
+            calculateP_Q_RAndFvco(n, m, ref p, ref q, ref r);
+            nTextBox.Text = Convert.ToString(n);
+            mTextBox.Text = Convert.ToString(m);
+            pTextBox.Text = Convert.ToString(p);
+            qTextBox.Text = Convert.ToString(q);
+            rTextBox.Text = Convert.ToString(r);
+            if (!ResultsFitRegisters())
             {
-                double fin = Convert.ToDouble(FinTextBox.Text);
-                calculateNAndM(fin, Convert.ToDouble(fvcoTextBox.Text), ref n, ref m);
-                calculateP_Q_RAndFvco(n, m, ref p, ref q, ref r);
-                calculateFvco(fin, n, r, p, q, ref fvco);
-                nTextBox.Text = Convert.ToString(n);
-                mTextBox.Text = Convert.ToString(m);
-                pTextBox.Text = Convert.ToString(p);
-                qTextBox.Text = Convert.ToString(q);
-                rTextBox.Text = Convert.ToString(r);
-                fvcoNewTextBox.Text = Convert.ToString(Math.Round(fvco, 2));
-                MainForm.FVCO_index_Validation(fvcoNewTextBox, fVCOComboBox);
+                RejectInput(fvcoTextBox);
+                return;
             }
-            catch { }
+            calculateFvco(fin, n, r, p, q, ref fvco);
+            fvcoNewTextBox.Text = Convert.ToString(Math.Round(fvco, 2));
+            MainForm.FVCO_index_Validation(fvcoNewTextBox, fVCOComboBox);
         }
 
         /// <summary>
         /// Puts N, P, Q, R and the VCO range into the set of the direct register view the dialog
-        /// was opened for, writes them to the register memory and closes.
+        /// was opened for, writes them to the register memory and closes. Stays open and writes
+        /// nothing when the boxes hold no values that fit the registers.
         /// </summary>
         private void btnWriteCalcRegistersEVM_Click(object sender, EventArgs e)
         {
+            if (!ResultsFitRegisters())
+            {
+                fvcoTextBox.Focus();
+                return;
+            }
             DirectRegistersForm form = Program.mainForm.directRegisterForm;
             switch (pllNumber)
             {
@@ -78,6 +92,41 @@
         }
 
         /// <summary>
+        /// Reads a finite frequency above zero from an input box, or rejects the input.
+        /// </summary>
+        private bool ReadFrequency(Control input, out double frequency)
+        {
+            if (double.TryParse(input.Text, out frequency) && frequency > 0 && !double.IsInfinity(frequency))
+                return true;
+            RejectInput(input);
+            return false;
+        }
+
+        /// <summary>
+        /// Blanks the calculated numbers, so that none of an earlier input remain, and goes to the input.
+        /// </summary>
+        private void RejectInput(Control input)
+        {
+            nTextBox.Text = mTextBox.Text = pTextBox.Text = "";
+            qTextBox.Text = rTextBox.Text = fvcoNewTextBox.Text = "";
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Whether the N, P, Q and R boxes all hold whole numbers their register fields can take.
+        /// </summary>
+        private bool ResultsFitRegisters()
+        {
+            return Fits(nTextBox, maxN) && Fits(pTextBox, maxP) && Fits(qTextBox, maxQ) && Fits(rTextBox, maxR);
+        }
+
+        private static bool Fits(TextBox box, uint max)
+        {
+            uint value;
+            return uint.TryParse(box.Text, out value) && value <= max;
+        }
+
+        /// <summary>
         /// Whole N (1 to 4095) and M (1 to 511) with fin * N / M as near fvco as possible. On equal
         /// error the smallest M wins.
         /// </summary>
@@ -87,7 +136,7 @@
             for (uint mTry = 1; mTry <= 511; mTry++)
             {
                 double nExact = Math.Round(fvco * mTry / fin);
-                uint nTry = (uint)Math.Min(4095, Math.Max(1, nExact));
+                uint nTry = (uint)Math.Min(maxN, Math.Max(1, nExact));
                 double error = Math.Abs(fin * nTry / mTry - fvco);
                 if (error < bestError)
                 {
